Startup switches should be handled independently. Today the first one that throws ends the reading of arguments, so a bad `/UpdatedTo=` or a failed `/Update` silently discards a later `/IniFile=`, `/pos` or license preview. Please let every argument take effect whatever happens to the others, and show and log all failures together in one report that names the arguments or values concerned. `/IniFile=` and `/UpdatedTo=` should use everything after the switch as their value, and an ini file that does not exist should be reported instead of ignored. An unwritable `log.txt` must not stop startup. `/LicFile=` keeps its current lookup.

The argument loop sits inside a single `try`, and the `catch` follows the loop. Any exception therefore leaves the loop for good. The handler shows `ex.ToString()`, writes the same text to `log.txt`, and startup goes on to `LanguageSetup.LoadPackage()` with whatever has been applied so far. The person at the screen sees one stack trace and has no hint that other switches were never read.

The order of arguments decides how much damage this does. With `/UpdatedTo=abc /pos`, `Convert.ToInt32` throws a `FormatException` on `abc`, the loop ends, and `/pos` is never tested. Reverse the two and POS mode is requested as intended. The same holds for `/Update` ahead of `/IniFile=shop.ini`: `DoUpdate` works through an `XDUpdateManager`, which probably depends on things outside this process, and if it throws, the ini file choice is lost and the application carries on with another configuration.

The natural boundary for a failure is one argument. I put the `try` inside the `for`, so the handler catches what a single argument does and the loop moves to the next. The tests for the individual switches stay in their present order, and so do their effects, including the update check running at the point where `/Update` is met. I do consider sorting the switches into settings first and actions afterwards, but that changes when things happen for command lines that work today, and nothing here calls for it.

A message box per failure would be the smallest follow-up, but `log.txt` is written with `File.WriteAllText`, which replaces the file. Two failures would leave only the second one in the log. So I collect the failures in a list and report once after the loop: one message box and one log file, both holding the same text. Entries that come from an exception start with the argument that caused it, followed by the full exception text, because a bare stack trace does not say which switch is at fault.

The license preview needs care, because it returns from the middle of the loop. If an earlier argument has failed, returning there would drop what has been collected. I report just before `lw.ShowDialog()`, while the preview is not yet on screen, so the topmost window cannot cover the message box. This also means that `/UpdatedTo=abc shop.lic` now opens the preview and ends there, where today the exception stops the loop first and a normal start follows. That is what independent arguments imply, so I accept it.

That call sits inside the per-argument `try`, which raises a question about the log. If `File.WriteAllText` throws in an unwritable directory, the exception would land in the handler after `_startup` has been disposed, and the preview would never open. Today the same write, made from the `catch` block, would escape the startup handler altogether. By that point the message box has already told the user everything, so the log is a secondary copy. I swallow a failure of that one write and nothing else.

The values are the second weakness. Both `/IniFile=` and `/UpdatedTo=` split the argument on `=` and take element 1, which is only the text between the first and second equals sign. For `/IniFile=shop=2.ini` that gives `shop`, the lookup asks for a file called `shop` under `cfg`, and unless such a file happens to exist the switch does nothing. `TryGetSwitchValue` takes everything after the switch instead, so the same argument gives `shop=2.ini`. For `/IniFile=shop.ini` both ways give `shop.ini`.

I keep the rule that the switch may appear anywhere in the argument and in any letter case, because tightening it to a prefix match could reject something a shortcut passes today. The search uses an ordinal comparison that ignores case. The value starts at the match position plus the length of the switch text, and that arithmetic is only safe when the matched text has exactly the length of the searched text, which a culture-aware comparison does not promise. For these plain ASCII switch names I expect the same matches as before.

A missing ini file is the quietest failure of all. `File.Exists` returns false, `Constant.IniFile` keeps its previous value, and nobody is told. Someone who mistypes a name ends up working against a different configuration without knowing it. The setting still stays untouched in that case, so startup proceeds as it does now, but the report gives the full path that was tried. The path matters because it is resolved as `../../cfg` against the current directory, so a wrong working directory looks exactly like a wrong name.

The cost is that a shortcut with a stale `/IniFile=` now meets a message box at every start. I think that is right, since the switch is not doing what it says. An empty value, as in `/IniFile=`, resolves to the `cfg` directory itself; `File.Exists` is false for a directory, so it is reported in the same way.

For `/UpdatedTo=`, a value that is not a number is an input mistake and not a fault worth a stack trace. I use `int.TryParse`, which accepts the same integers as `Convert.ToInt32` does for a string, and put a plain sentence in the report. With `abc`, or a number too large for an `int`, the version is not recorded and `XDTaskScheduler` is not started, which matches today, where the exception comes before both steps. If `SetFileVersion` or `Start` itself throws, that still goes to the per-argument handler with full details.

The license file switch keeps its own lookup. The request leaves it out, and which license the program picks up is not something I want to shift as a side effect of tidying arguments. It gains only the isolation: an earlier failing argument no longer prevents it from being read. I also do not report unknown arguments, because a launcher may well pass something this loop has never looked at, and a new message box for those would be noise.

Other code reaches this class through `App.StartUp`, `App.ShortcutKeyManager` and `App.ContextWindow()`, and none of those members is involved. The new helpers are private and static, the ones that note or report problems take the list as a parameter, and the class gains no extra state. The only new import is `System.Collections.Generic`, for the list.

A test should pin down the value parsing first: `/IniFile=shop.ini`, `/inifile=shop=2.ini`, an empty value, and an argument without the switch. Then it should cover the order of arguments: `/UpdatedTo=abc /pos` has to request POS mode and produce one report mentioning `abc`, and `/UpdatedTo=abc /IniFile=missing.ini` has to produce a single report with two entries, both of them also in `log.txt`. A start where every switch succeeds must show no message box and leave `log.txt` alone. The preview after a failed argument is best checked by hand, since it opens real windows.

@@ -8,6 +8,7 @@
  * through App, and exit disposes shared services before ending the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -108,11 +109,15 @@
             RalnoRa.GC.Utils.NotifyMessage.NotifyMessageManager.ContextWindow = ContextWindow;
             new Branding().LoadBrandings();
 
-            try
-            {
-                // Every switch is tested against every argument. The loop stops early only for a
-                // .lic preview or an exception.
-                for (int i = 0; i != e.Args.Length; i++)
+            // One entry per failure, so that everything that went wrong with the arguments can be
+            // reported together.
+            List<string> problems = new List<string>();
+
+            // Every switch is tested against every argument. The loop stops early only for a .lic
+            // preview. An argument that fails is noted, and the ones after it are still read.
+            for (int i = 0; i != e.Args.Length; i++)
+            {
+                try
                 {
                     // A bare path ending in .lic opens the license preview and returns before any
                     // later step, so no main window is built. An argument such as
@@ -125,6 +130,9 @@
                         // The StartUp object is disposed before the preview because the normal
                         // start sequence below is skipped.
                         _startup.Dispose();
+                        // The report after the loop is not reached from here, so failures of
+                        // earlier arguments are shown before the preview opens.
+                        ReportStartupProblems(problems);
                         lw.ShowDialog();
                         return;
                     }
@@ -136,17 +144,10 @@
                         DoUpdate();
                     }
 
-                    if (StringUtils.Contains(e.Args[i], "/IniFile=", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // splitted[1] is the text between the first and second '=', so for
-                        // /IniFile=shop.ini it is shop.ini.
-                        string[] splitted = e.Args[i].Split('=');
-                        // The name is resolved as ../../cfg/<name> against the current directory.
-                        // If no such file exists, Constant.IniFile keeps its previous value.
-                        if (File.Exists(Path.GetFullPath(Path.Combine("..", "..", "cfg") + Path.DirectorySeparatorChar + splitted[1])))
-                        {
-                            Constant.IniFile = splitted[1];
-                        }
+                    string iniFileName;
+                    if (TryGetSwitchValue(e.Args[i], "/IniFile=", out iniFileName))
+                    {
+                        ApplyIniFile(iniFileName, problems);
                     }
 
                     if (StringUtils.Contains(e.Args[i], "/LicFile=", StringComparison.InvariantCultureIgnoreCase))
@@ -160,20 +161,10 @@
                         }
                     }
 
-                    if (StringUtils.Contains(e.Args[i], "/UpdatedTo=", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string[] splitted = e.Args[i].Split('=');
-
-                        var updateManager = new XDUpdateManager();
-                        // Convert.ToInt32 throws on a non-numeric value such as /UpdatedTo=abc.
-                        // The catch below then reports it, and the arguments after this one are
-                        // not processed.
-                        updateManager.SetFileVersion(Convert.ToInt32(splitted[1]));
-
-                        var syncService = new WindowsServiceUtils("XDTaskScheduler");
-                        // After the version is recorded, the Windows service named XDTaskScheduler
-                        // is started.
-                        syncService.Start();
+                    string updatedVersion;
+                    if (TryGetSwitchValue(e.Args[i], "/UpdatedTo=", out updatedVersion))
+                    {
+                        RecordCompletedUpdate(updatedVersion, problems);
                     }
 
                     if (e.Args[i].Equals("/pos", StringComparison.InvariantCultureIgnoreCase))
@@ -186,14 +177,16 @@
                         _startup.SetFromLauncher();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while parsing is shown and written to log.txt in the current
-                // directory. Startup then carries on with whatever settings were already applied.
-                MessageBox.Show(ex.ToString());
-                File.WriteAllText("log.txt", $"{ex}");
-            }
+                catch (Exception ex)
+                {
+                    // Only this argument is given up. It is named in front of the exception,
+                    // because the stack trace alone does not tell which switch failed.
+                    problems.Add($"{e.Args[i]}: {ex}");
+                }
+            }
+
+            // Startup carries on after the report with every setting that could be applied.
+            ReportStartupProblems(problems);
 
             LanguageSetup.LoadPackage();
 
@@ -324,6 +317,81 @@
             }   
         }
 
+        /// <summary>
+        /// Looks for switchName, which includes its '=', anywhere in the argument and in any
+        /// letter case. The value is everything after it, so /IniFile=shop=2.ini gives shop=2.ini.
+        /// </summary>
+        private static bool TryGetSwitchValue(string argument, string switchName, out string value)
+        {
+            // An ordinal match always has the length of switchName, which the Substring relies on.
+            int start = argument.IndexOf(switchName, StringComparison.OrdinalIgnoreCase);
+            value = start < 0 ? null : argument.Substring(start + switchName.Length);
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// Selects the ini file ../../cfg/fileName, resolved against the current directory. If no
+        /// such file exists, Constant.IniFile keeps its previous value and a problem is noted.
+        /// </summary>
+        private static void ApplyIniFile(string fileName, List<string> problems)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine("..", "..", "cfg") + Path.DirectorySeparatorChar + fileName);
+
+            if (File.Exists(fullPath))
+            {
+                Constant.IniFile = fileName;
+            }
+            else
+            {
+                problems.Add($"The ini file \"{fullPath}\" was not found. The ini file setting is unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Records the version an update has brought the program to and then starts the Windows
+        /// service named XDTaskScheduler. Neither happens when the version is not a valid number.
+        /// </summary>
+        private static void RecordCompletedUpdate(string versionText, List<string> problems)
+        {
+            int version;
+            if (!int.TryParse(versionText, out version))
+            {
+                problems.Add($"\"{versionText}\" is not a valid version number. The completed update was not recorded.");
+                return;
+            }
+
+            var updateManager = new XDUpdateManager();
+            updateManager.SetFileVersion(version);
+
+            var syncService = new WindowsServiceUtils("XDTaskScheduler");
+            syncService.Start();
+        }
+
+        /// <summary>
+        /// Shows all noted problems in one message and writes the same text to log.txt in the
+        /// current directory. Does nothing when there are none.
+        /// </summary>
+        private static void ReportStartupProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string report = string.Join(Environment.NewLine + Environment.NewLine, problems);
+            MessageBox.Show(report);
+
+            try
+            {
+                File.WriteAllText("log.txt", report);
+            }
+            catch (Exception)
+            {
+                // The user has already seen the report, so a log that cannot be written must not
+                // stop the application from starting.
+            }
+        }
+
         private void DoUpdate()
         {
             XDUpdateManager updateManager = new XDUpdateManager();
